Switching camera views is only possible by pressing the specific button for each preset: Up, Down, Left, Right, Middle or Eye. There is no way to step through the presets in turn, which a single "change view" button or a controller binding would need. It should be possible to move to the next or the previous preset, wrapping around at both ends. Each step should behave exactly like pressing that preset's own button, including the click sound and the highlighted icon. Starting from the default view, the next step should go to Up and the previous step to Eye.

Each preset lives in its own public method: DownClick, UpClick, LeftClick, RightClick, MiddleClick and EyeClick. Each one plays the click sound through BTSound and sets one icon to its index-1 texture and every other icon to index 0. It then sets height and distance, and angle except in the Middle case, or enables the chosen car's front camera in the Eye case. Awake shows Down as selected at start to match the default angle of 0. Nothing in the class knows an order among these presets, so a UI that wants one cycling button has nowhere to hook in.

The smallest way to add cycling is to reuse the existing click methods rather than copy their settings. I build a delegate table in Awake, right before Down is highlighted: viewPresets holds DownClick, UpClick, LeftClick, RightClick, MiddleClick and EyeClick in that order. Down goes first because it is the starting view. Delegates to instance methods cannot be field initialisers, so Awake is the natural place. Awake already does all of this component's setup, so the table exists before any UI event can arrive.

The other half is knowing which preset is current. I could add an index field and set it in every click method, but that spreads one line into six methods and creates a second copy of state that can drift. The icons already record the selection: exactly one of them shows its index-1 texture after any click, and Down shows it after Awake. A private CurrentView compares the Up, Left, Right, Middle and Eye textures with their arrays' index-1 entries and returns that preset's position in the table. If nothing matches, it falls back to 0. The textures are UnityEngine objects, so == is the engine's object comparison, which is what the tests check with Assert.Same.

NextViewClick calls viewPresets[(CurrentView() + 1) % viewPresets.Length]. PreviousViewClick adds viewPresets.Length − 1 before taking the remainder, so it never produces a negative index. Both are public with no parameters, like the existing click handlers, so they can be wired to a UI button the same way. Because they call the real click methods, the sound, the icon highlighting and the camera enabling come along unchanged.

Some examples with the new lines. After Awake, Down is highlighted, so CurrentView returns 0. NextViewClick calls UpClick, which gives angle 180, height 2.7 and distance 6. PreviousViewClick from the same state computes (0 + 6 − 1) % 6 = 5 and calls EyeClick. That enables CarFrontCam at the stored UserCar index and disables this camera. After LeftClick, with LeftT[1] on Left, CurrentView gives 2 and the next step is RightClick: angle 270, height 2.7, distance 6. From Eye, the next step wraps to DownClick, which turns the chase camera back on. Today none of these transitions exist without pressing the specific button.

One edge case follows from the existing MiddleClick. It leaves angle at its previous preset. Cycling Left, Right, Middle therefore gives the overhead view with angle 270 (height 10, distance 0.5), just as pressing those buttons by hand would. I keep that behaviour rather than forcing an angle, since the cycle is meant to match the buttons exactly. Apart from standing for Down, the fallback of 0 in CurrentView matters only if the icon textures were changed from outside. In that case the next step lands on Up, which is harmless.

No existing member changes except Awake, which also builds the table. The presets keep their values, Awake still highlights Down, and the existing callers that read Up, Down, Left, Right, Middle, Eye, angle, height, distance and CarFrontCam see the same results. The Awake comment about Down stays true, and I extend it to note that cycling starts from there. The default-view check elsewhere in the program looks for the icon whose texture name ends in "1". That is the same selected-texture convention CurrentView relies on, so the two agree.

A test should pin down the following. After Awake, NextViewClick leaves UpT[1] on Up and angle at 180. PreviousViewClick from Down leaves EyeT[1] on Eye, CarFrontCam[1] enabled for car 1, and the main camera disabled. A further NextViewClick from Eye restores DownT[1] and angle 0. Stepping six times forward should return to the starting preset.

@@ -35,6 +35,9 @@
 	public Texture[] EyeT;
 	public Camera[] CarFrontCam;
 	int carIndex;
+	// Preset order for NextViewClick and PreviousViewClick; built in Awake because it refers to
+	// the instance's own click handlers.
+	System.Action[] viewPresets;
 	// Use this for initialization
 	void Awake(){
 		
@@ -49,7 +52,9 @@
 		GetComponent<PlayArea> ().UserCar = UserCar[carIndex];
 		GetComponent<PlayArea> ().Car_Drive = UserCar[carIndex].GetComponent<CarDriver> ();
 		UserCar [carIndex].GetComponent<RCC_CarControllerV3> ().KillOrStartEngine ();
-		// Down is shown selected at start, matching the default angle of 0.
+		viewPresets = new System.Action[] { DownClick, UpClick, LeftClick, RightClick, MiddleClick, EyeClick };
+		// Down is shown selected at start, matching the default angle of 0; view cycling starts
+		// from it.
 		Down.texture = DownT [1];
 		foreach (Camera camObj in CarFrontCam) {
 			camObj.enabled = false;
@@ -91,6 +96,28 @@
 		GetComponent<Camera> ().fieldOfView = DefaultFOV + carSpeed * zoomRacio;
 	}
 
+	// The selected preset is the one whose icon shows its index 1 texture; the result is its
+	// position in viewPresets, or 0 (Down) if no icon is highlighted.
+	int CurrentView()
+	{
+		if (Up.texture == UpT [1]) {
+			return 1;
+		}
+		if (Left.texture == LeftT [1]) {
+			return 2;
+		}
+		if (Right.texture == RightT [1]) {
+			return 3;
+		}
+		if (Middle.texture == MiddleT [1]) {
+			return 4;
+		}
+		if (Eye.texture == EyeT [1]) {
+			return 5;
+		}
+		return 0;
+	}
+
 	void BTSound()
 	{
 
@@ -211,4 +238,16 @@
 		CarFrontCam [PlayerPrefs.GetInt ("UserCar")].enabled = true;
 		GetComponent<Camera> ().enabled = false;
 	}
+
+	// Steps to the following preset, wrapping from Eye back to Down.
+	public void NextViewClick()
+	{
+		viewPresets [(CurrentView () + 1) % viewPresets.Length] ();
+	}
+
+	// Steps to the preceding preset, wrapping from Down back to Eye.
+	public void PreviousViewClick()
+	{
+		viewPresets [(CurrentView () + viewPresets.Length - 1) % viewPresets.Length] ();
+	}
 }
